Handling remote-control input on the main download list does more work than it needs to. Each Enter press builds a new long-press timer and throws it away again, and an auto-repeating key does this for every repeat. The same key, scale and icon URL details are also fetched or searched in a needlessly costly way. Make this path cheaper so the list stays responsive on slow TV hardware. Short click, the one-second long press, restart on a repeated press, stray key releases and icon retry marking must all behave as now; only trace wording about the timer may differ.

The code that runs most often here is the key handler, because it is called for every key that reaches the list and not just for Enter. What it does per call is small, but much of it is repeated or thrown away. I want to trim that without moving any of the decisions it makes.

The largest waste is the timer. On a Down of Return or KP_Enter the handler calls RemoveTimer, constructs a Timer with 1000, hooks TimerTick and starts it. On the matching Up it calls RemoveTimer again, which stops the timer, unhooks Tick, disposes it and nulls the field. A Timer in Tizen.NUI is a managed wrapper over a native object, so every click pays for creating and destroying both, plus a delegate for the hook and another for the unhook.

Take a plain click: Down, then Up 0.4 s later. Today that is one timer built, hooked, started, stopped, unhooked and disposed, and the next click does it all again. With a timer that stays alive, the first Down builds and hooks it, and every later click costs one Start and one Stop. The outcome is the same, since the count is stopped at 0.4 s and the Up goes on to the click branch.

Auto-repeat makes it worse. The comment in the Down branch says a repeated Down restarts the one-second count, and the code does this by disposing the old timer and building another. Five Downs in a row therefore mean five timers. Tizen.NUI defines Start on a running timer as resetting its time, so calling Start again gives the same restart with no construction. The count still ends 1000 ms after the last Down, not after the first.

I considered ignoring repeated Downs while the timer runs, which would be cheaper still. That changes when a long press fires for a held key, because the count would then run from the first Down. The existing comment describes the restart as intended, so I keep it and only make it cheap.

Keeping the timer means the callback must change too. TimerTick currently finishes by disposing the timer and returning true. If it merely stopped disposing and still returned true, the timer would go on ticking every second while the key is held, and the long press would run again each time. Returning false is how a Tick handler tells the timer to stop, so the callback becomes one-shot and leaves the object ready for the next Start. The order inside it stays: LongPressOperation first, then bLongPressEvent set to true.

The stopping helper then only stops. It is still called on Up before the bDownEventMathed check, so a stray Up that arrives with no Down takes the same route as before. If no Enter has ever reached the list, the field is null and nothing happens. If the timer exists but is idle, Stop has nothing to cancel. Tick stays hooked, which is fine because a stopped timer does not raise it, and key events and timer callbacks both run on the main loop, so neither interrupts the other.

The price is one idle timer, with its reference back to the view, held for as long as the view lives. That is a small fixed cost in place of a repeated one, and the view is probably a long-lived part of the main screen: MainContentView keeps a field of this type. I don't add a teardown step, because nothing in these lines offers a natural moment for it, and the object can be reclaimed together with its owner.

The second cost is reading the key's properties over and over. For an arrow key such as "Right", KeyPressedName is read three times: for the trace line, for the comparison with "Return" and for the one with "KP_Enter". An Up of KP_Enter adds three reads of State, one for the trace and one for each state comparison. These properties probably cross into native code, and the name has to become a managed string each time. One local for the name and one for the state bring both down to a single read. I keep the comparison expressions as they are, so a null name still fails at the same Equals call.

RenderDim has the same habit with Scale. When the tile has a scale, the property is read five times: once for the null test, twice for the trace, once for dimInfo and once for itemScaleValue. Each read probably returns a fresh vector. With a scale of 1.1, both the dim info and itemScaleValue get 1.1 today, and they get 1.1 from a single read as well. A missing tile or a null scale still skips the block, so itemScaleValue keeps its last value. This runs only on a long press, but that is exactly when the dim and the menu should appear without delay.

The last piece is the icon URL check. IndexOf with only a string argument does a culture-aware search, which is far more than a URL path needs. It runs whenever UpdateMainImage runs, and since it sets IsMainImageLoadFail for a later retry, that probably includes focus moves across the tiles. An ordinal search finds the same ASCII fragment: "/data/images/1080/icon.png" gives index 6 and is marked as failed under both, while "/data/images/720/icon.png" gives -1 and is left alone. The two could differ only for a URL with invisible characters inside the fragment, which a real icon path should not contain. I leave the clearing and resetting of MainImageResourceURL untouched, because setting it to an empty string first is probably what forces the reload.

Some comments have to follow. The one on TimerTick says the timer is then disposed, and the one on RemoveTimer says the field is nulled so that the next Down creates a new timer. Both become false. The helper itself also needs a new name, since it no longer removes anything, and its trace text changes with it. The trace also loses that line on Down and when the timer fires, because no removal happens there. The 1000 moves into a named constant next to the timer, and the CA1416 suppression moves along with the construction and start it covers.

A test should pin the timing rather than the object count. Down and Up within a second gives exactly one click and no long press. A Down held for well over two seconds gives exactly one long press, and the Up after it gives no click; that case catches a callback that fails to stop itself. A second Down 0.6 s after the first must not fire until 1.6 s from the start.

Two sequences matter especially for a reused timer. A long press followed by an ordinary click checks that the timer can be started again after it has expired. A click followed by a long press checks that Stop leaves it usable. An Up with no Down, both before any press and after several, should still return false and click nothing.

@@ -74,6 +74,14 @@
         private MainLongPressMenu longPressMenu = null;
 
         /* long  press relate */
+        /// <summary>
+        /// How long Enter has to be held, in milliseconds, before the press counts as a long press.
+        /// </summary>
+        private const uint LONG_PRESS_TIME = 1000;
+        /// <summary>
+        /// Created by the first Enter Down and kept for the life of this view. Each later Down only
+        /// starts it again, so null means that no Enter Down has reached this list yet.
+        /// </summary>
         private Timer timer = null;
         /// <summary>
         /// Set once the timer has fired, so the key Up that follows is swallowed instead of also
@@ -180,19 +188,23 @@
             }
             dimInfo["itemIndex"] = longPressItemIndex;
             MainDownloadListItemView loadedItemView = listHView.GetLoadedItemView(0, longPressItemIndex) as MainDownloadListItemView;
-            if (loadedItemView != null && loadedItemView.Scale != null)
-            {
-                AppsLogger.Log("scaleValue.X = " + loadedItemView.Scale.X + ", scaleValue.Y = " + loadedItemView.Scale.Y);
-                dimInfo["scaleValue"] = loadedItemView.Scale.X;
-                itemScaleValue = loadedItemView.Scale.X;
+            // Scale is fetched from the view on every read, so it is taken once.
+            var scale = loadedItemView?.Scale;
+            if (scale != null)
+            {
+                float scaleX = scale.X;
+                AppsLogger.Log("scaleValue.X = " + scaleX + ", scaleValue.Y = " + scale.Y);
+                dimInfo["scaleValue"] = scaleX;
+                itemScaleValue = scaleX;
             }
 
             DimView.Instance.RenderDim(CommonDefines.DimType.eDimLongpress, null, dimInfo);
         }
 
         /// <summary>
-        /// Runs 1000 ms after a key Down if no Up has cancelled the timer. The flag is set after
-        /// the long press runs so the coming Up is skipped, and the timer is then disposed.
+        /// Runs LONG_PRESS_TIME after the last key Down if no Up has stopped the timer. The flag is
+        /// set after the long press runs so the coming Up is skipped. Returning false stops the
+        /// timer without disposing it, so it fires once and the next Down can start it again.
         /// </summary>
         private bool TimerTick(object source, EventArgs e)
         {
@@ -201,8 +213,7 @@
 
             LongPressOperation();
             bLongPressEvent = true;
-            RemoveTimer();
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -240,18 +251,34 @@
         }
 
         /// <summary>
-        /// Safe to call when no timer exists. Tick is unhooked before Dispose, and the field is
-        /// nulled so the next Down creates a new timer.
-        /// </summary>
-        private void RemoveTimer()
-        {
-            AppsLogger.Log("removeTimer IN");
+        /// Starts the long-press count, or starts it over when it is already running. Only the
+        /// first call creates the timer and hooks Tick; the hook then stays in place, so it must
+        /// not be added again.
+        /// </summary>
+        private void StartLongPressTimer()
+        {
+#pragma warning disable CA1416
+            if (timer == null)
+            {
+                timer = new Timer(LONG_PRESS_TIME);
+                timer.Tick += TimerTick;
+            }
+
+            // Start resets the time of a running timer, so no Stop is needed first.
+            timer.Start();
+#pragma warning restore CA1416
+        }
+
+        /// <summary>
+        /// Safe to call when no timer exists or when it is not running. The timer and its Tick hook
+        /// are kept for the next Down.
+        /// </summary>
+        private void StopLongPressTimer()
+        {
+            AppsLogger.Log("stopTimer IN");
             if (timer != null)
             {
                 timer.Stop();
-                timer.Tick -= TimerTick;
-                timer.Dispose();
-                timer = null;
             }
         }
 
@@ -315,25 +342,24 @@
         private bool OnKeyPressed(object source, View.KeyEventArgs e)
         {
             bool ret = false;
-            AppsLogger.Log("e.Key.KeyPressedName = " + e.Key.KeyPressedName);
-            if (e.Key.KeyPressedName == "Return" || e.Key.KeyPressedName.Equals("KP_Enter"))
-            {
-                AppsLogger.Log("e.Key.State = " + e.Key.State);
-                if (e.Key.State == Key.StateType.Down)
+            // This runs for every key that reaches the list, and the key's properties are fetched
+            // on every read, so each one is taken once.
+            string keyName = e.Key.KeyPressedName;
+            AppsLogger.Log("e.Key.KeyPressedName = " + keyName);
+            if (keyName == "Return" || keyName.Equals("KP_Enter"))
+            {
+                Key.StateType keyState = e.Key.State;
+                AppsLogger.Log("e.Key.State = " + keyState);
+                if (keyState == Key.StateType.Down)
                 {
                     AppsLogger.Log("Start Timer");
-#pragma warning disable CA1416
                     // Each Down resets both flags and restarts the timer, so a repeated Down
                     // restarts the one-second count.
                     bDownEventMathed = true;
                     bLongPressEvent = false;
-                    RemoveTimer();
-                    timer = new Timer(1000);
-                    timer.Tick += TimerTick;
-                    timer.Start();
-#pragma warning restore CA1416
-                }
-                else if (e.Key.State == Key.StateType.Up)
+                    StartLongPressTimer();
+                }
+                else if (keyState == Key.StateType.Up)
                 {
                     if (bLongPressEvent)
                     {
@@ -343,7 +369,7 @@
                     else
                     {
                         AppsLogger.Log("");
-                        RemoveTimer();
+                        StopLongPressTimer();
 
                         if (!bDownEventMathed)
                         {
@@ -518,7 +544,8 @@
                 IsMainImageLoadFail = false;
                 MainImageResourceURL = "";
                 MainImageResourceURL = appModel.AppIconUrl;
-                if (MainImageResourceURL.IndexOf("images/1080/") != -1)
+                // A URL path needs no culture rules, and the ordinal search is much cheaper.
+                if (MainImageResourceURL.IndexOf("images/1080/", StringComparison.Ordinal) != -1)
                 {
                     IsMainImageLoadFail = true;
                 }
